When Theme.xml exists but is damaged or cannot be opened, the options form fails with an exception: the requested panel is not shown and its marker file stays behind. A missing Theme.xml, by contrast, only logs a warning and the panel still opens. A damaged or locked theme should be treated the same way. The warning should also say what went wrong: theme file missing, unreadable (with the reason), or a file it refers to not found. Finally, being unable to write the log must not keep the requested panels from opening.

Theme already has a clear policy for a bad theme: set Error_Code to "1", append a warning to the log, and show the requested panels anyway. The header comment states it for a missing theme file and for a missing referenced file. What the policy does not cover is a Theme.xml that is present but unusable, and that is arguably the likelier accident, since a theme is a file people edit by hand.

The cause is in how the document is opened. The only guard is File.Exists on File_Theme plus "\\Theme.xml", and straight after it comes MyXmlDocument.Load with nothing around it. File.Exists says that the file is there; it does not say that it can be opened or that it holds well-formed XML. An unclosed element makes Load throw XmlException, a file held exclusively by another process gives an IOException, and denied read access gives an UnauthorizedAccessException. Each of these leaves Theme at once.

Leaving there is worse than it looks, because everything that makes the failure tolerable sits further down. The else branch that sets the flag is not taken, the recovery block is not reached, and the marker cleanup, whose comment says it runs on every path, does not run either. The marker therefore survives, and the next call to Theme with the same theme file meets the same exception again.

Take File_Theme equal to "Skin", a marker named Updates in the working directory, and a Skin\Theme.xml whose whole content is an opening Theme tag with no closing one. Today File.Exists returns true, Load throws XmlException, nothing is logged and Updates is still on disk. With the new lines the read returns null, Error_Code becomes "1", the log gets its warning with the parser's message, the recovery block runs, and the Updates marker is gone when Theme returns.

The second weakness is the message. The log gets "WARNING : A problem with your Theme file has been detected" and nothing more, whichever problem it was. Somebody reading it cannot tell whether the theme folder is wrong or whether one picture is missing. I want the cause next to the warning, and for malformed XML the framework's own message is the most useful text there is, since it normally gives the line and position of the fault.

The third is that the recovery block can itself fail before it recovers anything. File.AppendText opens the log in the current working directory, and if that folder is not writable, or the log is locked, it throws before a single panel is brought forward. A diagnostic line is worth less than the panel the user asked for, so a failed write should not decide the outcome.

For the load I move the existence test and the reading into one small private method that returns the document, or null when there is none to use. Theme then asks whether it got a document instead of whether the file exists, and the existing else branch keeps setting the flag for both kinds of failure. The alternative is a try block around the whole body of the if. I decide against it: it would catch failures that have nothing to do with reading the XML, it could report them as a broken theme file, and it would push a long stretch of code one level deeper for no gain.

I catch three specific types, not Exception. XmlException, IOException and UnauthorizedAccessException are the expected ways for a file on disk to be unreadable, and a programming mistake should still surface. UnauthorizedAccessException lives in the System namespace, which this file does not import, so a using line for it is needed. XmlException gets its own wording, "is not valid XML", while the other two share "cannot be read", because the reader's remedy differs: repair the file in one case, look at locks or permissions in the other.

The cause travels through an out parameter, not a new field on the form. It matters only during one call of Theme, and a local cannot carry a stale reason from one call into the next. Error_Code keeps its two values, "0" and "1", since other parts of the form probably read it. An empty detail then means that the document was read without trouble, so a flag of "1" points to a referenced file that was not found. LauncherText runs before the check, and I still have to confirm that it does not set the flag for some reason of its own.

For that last case the detail says only that at least one file the theme refers to was not found. Naming each one would mean touching every lookup in every section, which is a larger job than this one. Even so, the line separates "your XML is broken" from "a picture is absent", which is the first thing to know. With "Skin" and a readable theme whose logo file is absent, the log today has the bare warning; afterwards a second line follows it, "At least one file that Skin\Theme.xml refers to was not found".

I leave the existing warning line exactly as it is and put the detail on a separate indented line beneath it. Anything that searches the log for the old text still finds it. The one visible difference in the log is that each warning now takes two lines, and an exception message that itself contains a line break would take more.

Some details of the load have to survive the move. The resolver is still set to null before Load, so external DTDs and entities are still not fetched, and the path is built from the same two pieces. The document local keeps its name in Theme, so the lookups that use it need no change. A zero-length Theme.xml counts as malformed too, because it has no root element, and it now follows the same route as the unclosed tag.

Callers see no change in how they call it: the form invokes Theme with no arguments and ignores any result, and the method stays private and void. What they notice is that a bad theme file or an unwritable log no longer throws out of it. Several comments do become false, though. The header, the summary, the note above LauncherText and the one on the recovery path all speak only of a missing Theme.xml, so they have to mention an unreadable one as well.

A test should run Theme with an Updates marker in place against four states: no Theme.xml, an unclosed element, a Theme.xml opened elsewhere with no sharing, and a valid one naming an absent logo. In each, Error_Code should be "1", the Updates panel visible, the marker gone, and the second log line should match the cause. One more run with the log file made read-only should end with the panel visible and no exception. A sound theme whose files all exist should leave the flag at "0" and, provided LauncherText raises nothing, the log untouched.

@@ -3,10 +3,11 @@
  * for. Theme reads Theme.xml from the File_Theme folder and loads the error logo. Then, for each
  * of the Folders, Infos, Themes and Updates marker files found in the working directory or in
  * Folder_Apps, it copies the matching elements' images and file paths onto that panel and shows
- * it. A missing theme file or referenced file sets Error_Code to "1", which logs a warning and
- * still shows the requested panels. At the end every marker file is deleted, so each request opens
- * its panel once.
+ * it. A missing or unreadable theme file, or a missing referenced file, sets Error_Code to "1",
+ * which logs a warning with its cause and still shows the requested panels. At the end every marker
+ * file is deleted, so each request opens its panel once.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,24 +23,23 @@
     {
         /// <summary>
         /// Builds the form's theme and panel visibility from Theme.xml and the marker files.
-        /// LauncherText is called only when Theme.xml exists, while the marker cleanup at the end
-        /// runs on every path. Error_Code is a string flag: "0" means every referenced file was
-        /// found, "1" means at least one lookup failed.
+        /// LauncherText is called only when Theme.xml exists and can be read, while the marker
+        /// cleanup at the end also runs when it cannot. Error_Code is a string flag: "0" means
+        /// Theme.xml was read and every referenced file was found, "1" means that Theme.xml could
+        /// not be used or that at least one lookup failed.
         /// </summary>
         private void Theme()
             {
                 // Reset first, so a failure left over from an earlier call does not trigger the
                 // warning and panel recovery block below.
                 Error_Code = "0";
-                // Without Theme.xml nothing is read and LauncherText is skipped; the error flag
-                // alone then decides which panels appear.
-                if (File.Exists(File_Theme + "\\Theme.xml")) // We test the Thème Manager file
+                // Without a readable Theme.xml nothing is applied and LauncherText is skipped; the
+                // recovery block below then shows the requested panels. Error_Detail holds the
+                // cause for the log and stays empty when the document was read.
+                string Error_Detail;
+                XmlDocument MyXmlDocument = Theme_ReadDocument(out Error_Detail);
+                if (MyXmlDocument != null)
                    {
-                       XmlDocument MyXmlDocument = new XmlDocument();
-                       // With the resolver set to null, the document loads without fetching any
-                       // external DTDs or entities it refers to.
-                       MyXmlDocument.XmlResolver = null;
-                       MyXmlDocument.Load(File_Theme + "\\Theme.xml");
                        // GetElementsByTagName matches elements by name anywhere in the document,
                        // so only tag names matter, not how the theme file nests them.
                        XmlNodeList List_Error = MyXmlDocument.GetElementsByTagName("Error"); 
@@ -277,24 +277,39 @@
 
 
 
-                       // LauncherText runs only when Theme.xml was found, after all panel images
-                       // have been applied.
+                       // LauncherText runs only when Theme.xml was found and read, after all panel
+                       // images have been applied.
                        LauncherText();
                    }
                 else {Error_Code = "1";}
 
-                // Recovery path, reached both when Theme.xml is missing and when any referenced
-                // image file is absent.
+                // Recovery path, reached when Theme.xml is missing or unreadable and when any
+                // referenced image file is absent.
                 if (Error_Code == "1")
                  {
+                     // An empty detail means that Theme.xml itself was read, so the flag was raised
+                     // by a lookup of a file it refers to.
+                     if (Error_Detail == "")
+                         {
+                             Error_Detail = "At least one file that " + File_Theme + "\\Theme.xml refers to was not found";
+                         }
+
                      // The log is appended in the current working directory and created if it does
-                     // not exist.
-                     using (StreamWriter sw = File.AppendText("BelraTro.log"))
-                         {
-                             sw.WriteLine("WARNING : A problem with your Theme file has been detected");
-                             sw.Flush();
-                             sw.Close();
-                         }
+                     // not exist. A log that cannot be written is ignored, because the requested
+                     // panels below matter more than the warning.
+                     try
+                         {
+                             using (StreamWriter sw = File.AppendText("BelraTro.log"))
+                                 {
+                                     sw.WriteLine("WARNING : A problem with your Theme file has been detected");
+                                     sw.WriteLine("          " + Error_Detail);
+                                     sw.Flush();
+                                     sw.Close();
+                                 }
+                         }
+                     catch (IOException) {}
+                     catch (UnauthorizedAccessException) {}
+
                      // The Folder_Apps copy takes precedence. Because of the else-if, only one of
                      // the two markers is deleted here, and the cleanup block at the end removes
                      // the other. The panel is shown even though its theme images may not have
@@ -364,5 +379,37 @@
                 if (File.Exists(Folder_Apps + "\\Updates")) {File.Delete(Folder_Apps + "\\Updates");}
                 if (File.Exists("Updates")) {File.Delete("Updates");}
             }
+
+        /// <summary>
+        /// Reads Theme.xml from the File_Theme folder. Returns null when the file is missing,
+        /// cannot be opened or is not well-formed XML; Error_Detail then holds the cause, and it
+        /// is empty when the document was read.
+        /// </summary>
+        private XmlDocument Theme_ReadDocument(out string Error_Detail)
+            {
+                string Theme_Path = File_Theme + "\\Theme.xml";
+                Error_Detail = "";
+
+                if (!File.Exists(Theme_Path))
+                   {
+                       Error_Detail = "The file " + Theme_Path + " was not found";
+                       return null;
+                   }
+
+                try
+                   {
+                       XmlDocument MyXmlDocument = new XmlDocument();
+                       // With the resolver set to null, the document loads without fetching any
+                       // external DTDs or entities it refers to.
+                       MyXmlDocument.XmlResolver = null;
+                       MyXmlDocument.Load(Theme_Path);
+                       return MyXmlDocument;
+                   }
+                catch (XmlException ex) {Error_Detail = "The file " + Theme_Path + " is not valid XML : " + ex.Message;}
+                catch (IOException ex) {Error_Detail = "The file " + Theme_Path + " cannot be read : " + ex.Message;}
+                catch (UnauthorizedAccessException ex) {Error_Detail = "The file " + Theme_Path + " cannot be read : " + ex.Message;}
+
+                return null;
+            }
     }
 }
